Picture downloads always wait as long as the framework's built-in request limits, so one unresponsive picture server can hold up the editor for minutes. Let applications set a static DownloadTimeout in milliseconds on the command. Unusable values should be rejected when set, and behaviour should stay unchanged when it is unset.

Once the address has passed the scheme check, the present code creates a WebRequest and calls GetResponse straight away. No time limit is set, so the framework defaults apply: for an HttpWebRequest that is 100 seconds for the response and 300 seconds for each read of the body. A host page that wants to give up sooner on a dead picture server has nothing to adjust, although the allowed schemes next to it are already a public static setting.

I follow that precedent with a static setting, but make it a property, because some numbers make no sense. The download probably sits inside error handling that turns any failure into a placeholder picture, so a bad value that only failed on the request could quietly break every web picture. Checking in the setter puts the exception where the mistake is made. The type is a nullable int, so null can mean "leave the request alone" without my restating the framework's defaults.

Setting Timeout alone is not enough: it covers GetResponse, while a server that sends headers and then stalls is governed by ReadWriteTimeout. That member exists on HttpWebRequest but not on the WebRequest base class, hence the cast with a null check. The limit applies to each wait, not to the whole transfer, so a slow server that keeps sending data can still take longer in total; the comment on the property says so. I read the setting once per request so that both limits get the same value even if another thread changes it.

With the property unset, a silent http server is still abandoned after 100 seconds, as now. With 5000, the response wait and each body read are limited to 5 seconds. Assigning 0 or -5 throws ArgumentOutOfRangeException, while -1, the framework's Infinite, is accepted. Tests should pin down those assignments, resetting to null, and a local server that stalls before the headers and another that stalls after them.

@@ -27,6 +27,19 @@
         /// attempted.
         /// </summary>
         public static string[] AllowedURISchemes = new string[] { "http://", "https://" };
+        static int? downloadTimeout;
+        /// <summary>
+        /// Milliseconds to wait for a picture server to respond, and for each read of the response
+        /// body; it does not limit the whole transfer. Null keeps the framework defaults.
+        /// </summary>
+        public static int? DownloadTimeout {
+            get { return downloadTimeout; }
+            set {
+                if(value <= 0 && value != System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                downloadTimeout = value;
+            }
+        }
         public LoadInlinePicturesCommand(CommandManager commandManager, Hashtable parameters) :
             base(commandManager, parameters, commandManager.WorkSession.RichEdit.DocumentModel) {
         }
@@ -59,6 +72,13 @@
                         if(!AllowedURISchemes.Any((u) => sourceUrl.ToLower().StartsWith(u)))
                             throw new Exception("URI scheme is not supported");
                         WebRequest webRequest = WebRequest.Create(sourceUrl);
+                        int? timeout = DownloadTimeout;
+                        if(timeout.HasValue) {
+                            webRequest.Timeout = timeout.Value;
+                            HttpWebRequest httpRequest = webRequest as HttpWebRequest;
+                            if(httpRequest != null)
+                                httpRequest.ReadWriteTimeout = timeout.Value;
+                        }
                         response = webRequest.GetResponse();
                         // The response is copied into a MemoryStream and rewound to 0, so
                         // CreateImage reads from the start and the response can be closed in
